The in-game clock text on GameTime is always written in 24-hour form, such as "18:00" or "00:00". Scenes and HUDs that want a 12-hour clock with AM and PM have to parse that string back apart and rebuild it. We want an inspector option that makes the component produce a 12-hour reading instead, like "06:00 PM" or "12:00 AM". Midnight and noon must read correctly. The default must stay exactly as today, so existing scenes and their clock text do not change unless someone turns the option on.

Each frame, Update turns the looping clock into text. It computes oclock as _timeOfDay divided by _dayCycleInSeconds, times 24. It floors that into oclockhours and turns the fraction into whole minutes in oclockminutes. Then four branches pad either part with a leading "0" when it is below 10 and store the result in the public oclockstring. The hours go straight into the string, so the only form the component can produce is a 24-hour HH:MM reading.

Nothing in the component lets a scene ask for anything else. A HUD wanting "6:00 PM" would have to split oclockstring on the colon, parse the hours back out of a string that was just built from a float, and redo the 12-hour arithmetic. This component already holds the numeric hours and minutes. That makes it the natural place to offer the alternative, instead of every consumer reimplementing it.

I want a public bool among the other inspector settings, next to morningLight and nightLight, that defaults to false. Using a bool rather than an enum of formats keeps the inspector simple. Only two forms are being asked for, and a bool with a false default means every existing scene keeps producing exactly what it produces today. The scene setup code that configures GameTime sets dayCycleInMinutes, sunRise, sunSet and the light values, and never touches the clock text. It compiles and behaves as before.

For the conversion I add two private fields beside oclock, oclockhours and oclockminutes: the hours to display and a suffix string. After the minutes are floored, the display hours start as oclockhours and the suffix as an empty string. When the option is on, the suffix becomes " AM" below hour 12 and " PM" from 12 on. The display hours become the hour modulo 12, and a result of 0 becomes 12. The four padding branches then use the display hours instead of oclockhours and append the suffix. With the option off, the suffix is empty and the display hours equal oclockhours, so each branch builds the same string as before, character for character.

I reuse the existing padding branches instead of adding a separate formatting path for the 12-hour case. The branches already cover every combination of short and long hours and minutes, and 12-hour hours run from 1 to 12, so the same padding rule applies. Keeping one path means one place decides where the zeros go. The result is "09:05 AM" in the same zero-padded style the 24-hour form uses, not a second convention.

There is one edge case I have to handle deliberately. The wrap check in Update is "_timeOfDay > _dayCycleInSeconds". A clock that lands exactly on the cycle length is therefore not wrapped that frame. oclock then comes out as exactly 24, and oclockhours is 24. In 24-hour mode that reads "24:00" today, and I leave that alone because it is existing output. In 12-hour mode a naive check would see 24 as not below 12 and print "12:00 PM", which is midnight labelled as noon. So before choosing the suffix I reduce the hour modulo 24. Hour 24 is then treated as 0 and reads "12:00 AM". Float modulo is fine here because oclockhours is already a whole number after Mathf.Floor.

Some worked values, with a 60 second cycle. At _timeOfDay 45, oclock is 18, the hours are 18 and the minutes 0. Today that gives "18:00". With the option on, 18 modulo 24 is 18, which is not below 12, so the suffix is " PM". 18 modulo 12 is 6, padded to "06", giving "06:00 PM". At _timeOfDay 0 today reads "00:00". In 12-hour mode the hour is 0, the suffix is " AM", 0 modulo 12 is 0 and becomes 12, and since 12 is not below 10 no zero is added, giving "12:00 AM". At _timeOfDay 30 the hour is 12, giving "12:00 PM". At exactly 60 the result is "12:00 AM" as described above.

The clock itself is untouched. _timeOfDay, the static timeOfDay, the "Morning Time" broadcast and the skybox and lighting blends are all computed before the formatting block, or independently of it. Code that reads _timeOfDay against fixed thresholds such as 300 and 700, or that seeds GameTime.timeOfDay with 0, 450 or 600, sees exactly the same numbers as before. The new fields are private except for the option itself, so no existing name changes.

Two comments have to follow the change. The header says Update "formats an HH:MM string", which will no longer be the whole truth, so it should mention the optional 12-hour form with AM or PM. The padding comment gives "09:05" as its example. I extend it to say that a 12-hour reading gets the suffix appended, for example "09:05 PM" for 21 h 5 min. The new block gets its own comment explaining the 12 AM and 12 PM mapping and why an hour of 24 counts as midnight.

A test should pin down that with the option off, oclockstring is unchanged for a spread of clock values, including 0 and exactly the cycle length. With the option on, it should check "12:00 AM" at 0, "12:00 PM" at half the cycle, "06:00 PM" at three quarters, "12:00 AM" at exactly the cycle length, and a single-digit-minute case such as 9 h 5 min reading "09:05 AM".

@@ -2,7 +2,8 @@
  * Runs a looping day clock in seconds and drives scene lighting from it. Start converts the
  * fractional sunRise, sunSet, morningLight and nightLight into seconds of one cycle. Update
  * advances and wraps the clock, broadcasts "Morning Time" on entering or leaving the lit span,
- * blends the skybox and formats an HH:MM string. It then stores the clock in a static field.
+ * blends the skybox and formats an HH:MM string, or a 12-hour one with AM or PM when
+ * twelveHourClock is set. It then stores the clock in a static field.
  * BlendSkybox writes its factor into test, which the next Update uses for fog, sun and ambient
  * light.
  */
@@ -24,6 +25,10 @@
 	public float sunLightMin;
 	public float morningLight;
 	public float nightLight;
+	
+	// When true, oclockstring reads as a 12-hour clock with an AM or PM suffix instead of the
+	// 24-hour HH:MM form.
+	public bool twelveHourClock = false;
 	 
 	bool _isMorning;
 	
@@ -69,6 +74,10 @@
 	
 	private float oclockminutes;
 	
+	private float oclockdisplayhours;
+	
+	private string oclocksuffix;
+	
 	void Start () 
 	{
 		_tod = TimeOfDay.Idle;
@@ -164,22 +173,40 @@
 
 		oclockminutes = Mathf.Floor(oclockminutes * 100);
 		
-		// Pads each part below 10 with a leading zero, so 9 h 5 min reads "09:05".
-		if (oclockhours < 10 && oclockminutes < 10)
-		{
-			oclockstring = "0" + oclockhours + ":" + "0" + oclockminutes;
-		}
-		else if (oclockhours < 10 && oclockminutes >= 10)
-		{
-			oclockstring = "0" + oclockhours + ":" + oclockminutes;
-		}
-		else if (oclockhours >= 10 && oclockminutes < 10)
-		{
-			oclockstring = oclockhours + ":" + "0" + oclockminutes;
+		// On a 12-hour clock hour 0 reads as 12 AM and hour 12 as 12 PM. An hour of 24, reached
+		// when the clock equals the cycle length exactly, is midnight and reads as 12 AM.
+		oclockdisplayhours = oclockhours;
+		oclocksuffix = "";
+		
+		if (twelveHourClock)
+		{
+			float hours24 = oclockhours % 24;
+			
+			oclocksuffix = hours24 < 12 ? " AM" : " PM";
+			
+			oclockdisplayhours = hours24 % 12;
+			
+			if (oclockdisplayhours == 0)
+				oclockdisplayhours = 12;
+		}
+		
+		// Pads each part below 10 with a leading zero, so 9 h 5 min reads "09:05". A 12-hour
+		// clock appends the suffix, so 21 h 5 min reads "09:05 PM".
+		if (oclockdisplayhours < 10 && oclockminutes < 10)
+		{
+			oclockstring = "0" + oclockdisplayhours + ":" + "0" + oclockminutes + oclocksuffix;
+		}
+		else if (oclockdisplayhours < 10 && oclockminutes >= 10)
+		{
+			oclockstring = "0" + oclockdisplayhours + ":" + oclockminutes + oclocksuffix;
+		}
+		else if (oclockdisplayhours >= 10 && oclockminutes < 10)
+		{
+			oclockstring = oclockdisplayhours + ":" + "0" + oclockminutes + oclocksuffix;
 		}
 		else
 		{
-			oclockstring = oclockhours + ":" + oclockminutes;
+			oclockstring = oclockdisplayhours + ":" + oclockminutes + oclocksuffix;
 		}
 		
 		timeOfDay = _timeOfDay;
